A homing bullet never finishes turning onto its target. When the remaining angle is smaller than one frame's turn step, it makes no turn at all. It can then fly past a close or small enemy with up to a full step of error. Homing bullets should line up exactly once they are within reach.

In Update, homing computes the world rotation from the bullet's forward to the direction of the nearest enemy. It takes the angle of that rotation, and if the angle is under mHomingLimit it works out a step rot = mHomingAngle * dt. The turn is applied only inside the angle > rot branch, as a Lerp fraction of rot / angle. When angle <= rot the branch is skipped and the bullet keeps its heading. Take Skill_006's homing speed of 45 per second with dt 0.1, so rot is 4.5. A bullet 3 degrees off stays 3 degrees off. As it closes in, the angle to the target usually grows until it passes rot, gets cut by one step, and lands under rot again. The bullet wobbles around the target line and never settles on it, so it can miss a nearby enemy.

I want to keep the partial Lerp for large angles and apply the full rotation when the remaining angle fits in one step. Moving the mTransform.rotation *= rotation line after the if does this with little code: the Lerp only shrinks rotation when needed. Clamping the fraction with Mathf.Min would also work, but it reads worse than this. Examples: angle 30 with rot 9 still turns 0.3 of the way, as it does now. Angle 5 with rot 9 now turns the full 5 degrees instead of nothing.

Applying the rotation unconditionally has a catch. Today the direction is normalized and then y is zeroed. An enemy straight above or below leaves a zero vector, and FromToRotation toward zero is meaningless. Before, that case probably gave an angle near 0 and was skipped by angle > rot. Now it would be applied. So I zero y first, then normalize, so the direction is a proper horizontal unit vector. I also skip the turn when the direction is zero.

Pause needs checking. If GetDeltaTime returns 0, rot is 0, and any nonzero angle goes through Lerp with fraction 0, which is identity. A zero angle applies a near-identity rotation. Either way no visible turn is made while paused. A test should cover a residual angle below one step (bullet ends exactly on target), a large angle (same fraction as before), and a target directly overhead (heading unchanged).

@@ -198,8 +198,10 @@
 		if (mHomingTarget != null)
 		{
 			// 敵の方向
-			Vector3 direction = (mHomingTarget.position - position).normalized;
+			// Flatten before normalizing so the direction is a unit vector in the horizontal plane.
+			Vector3 direction = mHomingTarget.position - position;
 			direction.y = 0f;
+			direction.Normalize();
 
 			// 方向までの角度
 			Quaternion rotation = Quaternion.FromToRotation(mTransform.forward, direction);
@@ -208,7 +210,8 @@
 			float angle = Quaternion.Angle(Quaternion.identity, rotation);
 
 			// 角度が範囲内なら
-			if (angle < mHomingLimit)
+			// A target straight above or below leaves no horizontal direction, so no turn is made.
+			if (direction != Vector3.zero && angle < mHomingLimit)
 			{
 				// 移動す角度
 				float rot = mHomingAngle * dt;
@@ -218,12 +221,13 @@
 				{
 					// Turns the fraction rot/angle of the way. For example, angle 30 with
 					// mHomingAngle 90 per second and dt 0.1 gives rot 9 and a fraction of 0.3.
-					// When angle is no more than rot, no turn is made.
 					rotation = Quaternion.Lerp(
 						Quaternion.identity, rotation,
 						rot / angle);
-					mTransform.rotation *= rotation;
 				}
+				// When angle is no more than rot, the whole turn is made so the bullet lines up
+				// with the target exactly.
+				mTransform.rotation *= rotation;
 			}
 		}
 
